In merged-variable mode, the undo information behind a pause and submit is taken once and then kept for as long as the pause submit helper lives. After a successful submit, or after a rollback, the next change still relies on that first snapshot, so a later failed submit sends the data providers back to a navigation state from long before. Each round of variable changes should have its own undo information: a rollback should return to the state just before the round being undone. Rolling back directly after an executed submit must keep working, and session state that is already serialized must still load.

The cause sits in EnsureVarContextChangeHelper. It creates the CrVarContextChangeCommandHelper only when mVarContextChangeHelper is null, and its own comment says that later calls do nothing. Neither SubmitVariables nor Rollback ever sets the field back. So the list of active data providers and their navigation-state undo information date from the first call, however many submits follow. CrModelApplication assigns an instance of this class to its PauseSubmitHelper, so one instance probably serves many rounds within a session, though how often that assignment runs still has to be checked.

Take one data provider in navigation state N1. The first round captures N1 and SubmitVariables returns true. The user then navigates to N2 and changes a variable again. Under the present code the field is not null, so nothing is captured, and if this second submit fails, Rollback hands the old helper to BackToBeforeDpList and the provider lands in N1. With the new code the second round captures N2, and Rollback goes back to N2. The same holds for the key list: a provider that became active between the rounds is missing from the old list and gets included in the new one.

The obvious remedy, clearing the field as soon as SubmitVariables returns true, is wrong. A submit can execute and still be followed by a rollback, because something after it fails. Rollback would then find no helper, build one from the state after the submit, and restore exactly what it should undo. So an executed submit must only mark the undo information as belonging to a finished round, and the next ensure step outside Rollback is what replaces it.

That is why I want a second field, mSubmitExecuted, set from the result of the container's SubmitVariables. When EnsureVarContextChangeHelper sees it set, it releases the old helper and falls through to the existing null check, which builds a fresh one. Putting the decision there means every path that already goes through the ensure step gets the new behaviour without each method having to know about rounds. If the submit returns false or throws, the flag stays false, since the ensure step has just cleared it, and the existing undo information is kept for a retry or a rollback.

Rollback needs care because it calls the same ensure step. It has to clear the flag first; otherwise it would discard the very information it is about to use. Clearing it at the start also protects the rest of the method: should UnAssignDps or AssignDpsCompletely lead back into this object, the helper is not swapped halfway through, while its ListOfActiveDpKeys is still being read. The order of unassigning, restoring, marking and reassigning stays as it is.

Once AssignDpsCompletely has returned, the round is over and the helper can be released. I deliberately do not put that in a finally block. If the reassignment throws, the undo information is still the only way back, and keeping it lets a second Rollback try again with the same data. A second Rollback after a successful one behaves differently from today: it captures the current state, which should be the one just restored, and reassigns that. Today it would replay the old snapshot, so for two calls in a row the outcome should normally match.

The class is Serializable, and the model is probably stored in session state. A plain new field could make existing serialized data fail to load, and marking it NonSerialized would lose the flag between requests, bringing the stale snapshot back. OptionalField solves both: data without the field loads with the flag false, which means the loaded helper is treated as an open round, just as it is now. That attribute lives in System.Runtime.Serialization, so the file needs one more using directive.

One assumption should be checked in the calling code: nothing should synchronize through this object between an executed submit and the rollback that undoes it. If that happened, the new round would begin too early and the rollback would return to the state after the submit. A caller that finishes a submit, including any rollback, before it accepts the next variable change is safe.

Tests should pin down four sequences. Two executed rounds with navigation from N1 to N2 in between, followed by Rollback, must end in N2. One executed submit followed directly by Rollback must end in N1. A submit that returns false must leave the earlier snapshot usable. After a completed Rollback, the next round must capture the state and the active keys afresh. A round trip through serialization between the submit and the next round is worth adding, because it is the only case that exercises the flag's persistence.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using dramevel.ip.bi.pioneer.core.commands;
 using dramevel.ip.bi.pioneer.core.utils;
@@ -11,7 +12,18 @@
     [Serializable]
     public class CrMergedPauseSubmitHelper : CrPauseSubmitHelper
     {
+        /// <summary>
+        /// Undo information of the current pause round, null if no round has been started.
+        /// </summary>
         CrVarContextChangeCommandHelper mVarContextChangeHelper;
+
+        /// <summary>
+        /// True if the submit of the current round was executed. The undo information is then only
+        /// kept for a rollback of that submit. Optional, as older serialized state does not have it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        bool mSubmitExecuted;
+
         public CrMergedPauseSubmitHelper(CrModelApplication iModelApp)
             : base(iModelApp)
         {
@@ -44,6 +56,9 @@
         {
             EnsureVarContextChangeHelper();
             var lRes = this.mModelApp.VariableContainer.SubmitVariables();
+            // Do not release the undo information here: a rollback may still follow an executed
+            // submit. The next round replaces it. If nothing was submitted, the round stays open.
+            this.mSubmitExecuted = lRes;
             return lRes;
         }
 
@@ -52,20 +67,41 @@
             // Undo order: unassign the active data providers, restore their earlier state, mark
             // their navigation state to be reapplied, then reassign them without a prompt.
             // mVarContextChangeHelper is normally created before the submit; it is ensured here as well.
+            // The flag is cleared first, so that the undo information of the submit being rolled back
+            // is used and not replaced by the state after that submit.
+            this.mSubmitExecuted = false;
             EnsureVarContextChangeHelper();
             this.mModelApp.UnAssignDps(mVarContextChangeHelper.ListOfActiveDpKeys, true);
             mVarContextChangeHelper.BackToBeforeDpList(mVarContextChangeHelper.ListOfActiveDpKeys);
             var lPrompted = CrePromptShown.No;
             mVarContextChangeHelper.MarkInRestartReapplyNavStateAfterSubmit(mVarContextChangeHelper.ListOfActiveDpKeys);
             mModelApp.AssignDpsCompletely(mVarContextChangeHelper.ListOfActiveDpKeys,CreWithVariablePrompt.No, false, out lPrompted);
+            // The round is undone, the next one needs its own undo information. If the steps above
+            // throw, the information is kept so that the rollback can be repeated.
+            ReleaseVarContextChangeHelper();
         }
 
         /// <summary>
-        /// Builds the helper once, fills it from the application, and prepares navigation-state
-        /// undo information for the active data providers. Later calls do nothing.
+        /// Ends the current pause round and drops its undo information.
+        /// </summary>
+        private void ReleaseVarContextChangeHelper()
+        {
+            this.mVarContextChangeHelper = null;
+            this.mSubmitExecuted = false;
+        }
+
+        /// <summary>
+        /// Builds the helper once per pause round, fills it from the application, and prepares
+        /// navigation-state undo information for the active data providers. Later calls in the same
+        /// round do nothing. The first call after an executed submit starts a new round.
         /// </summary>
         private void EnsureVarContextChangeHelper()
         {
+            if (this.mSubmitExecuted)
+            {
+                ReleaseVarContextChangeHelper();
+            }
+
             if (this.mVarContextChangeHelper == null)
             {
                 this.mVarContextChangeHelper = new CrVarContextChangeCommandHelper(mModelApp);
